CollectionView items on WPF ignore the collection's ItemSizingStrategy. Every item is measured on its own content, so a page that asks for MeasureFirstItem still gets rows of differing heights and pays for a free measure of each one. Please honour the setting: with MeasureFirstItem, the first item measured should decide the height, and the other items should take that height, with taller content held to it. The height should be worked out afresh when the available width or the collection's ItemTemplate changes. Collections using MeasureAllItems must size exactly as they do today.

The item container measures its content with a plain call to base.MeasureOverride, passing on whatever size it was offered. It then writes the resulting height to ItemHeightProperty on the Forms collection and returns the measure unchanged. Nothing on that path looks at ItemSizingStrategy, so a page that sets MeasureFirstItem gets the same layout as one that leaves the default alone.

The comment above that write says the height is tracked so that it stays the same across all items, but the write alone does not achieve this. Each measured item overwrites the value, and the only readers the file header mentions are items still without content. It is a placeholder height, not a rule for items that have content to show.

Two items offered a width of 300 and unlimited height, whose contents want 60 and 90, show the gap. At present the first returns 60 and the second returns 90, and the shared value ends up at 90, whatever the strategy says. With MeasureFirstItem honoured, the first still returns 60, while the second has its content measured against 300 by 60 and returns a height of 60. The shared value then stays at 60, so placeholders agree with the real rows as well.

Reusing ItemHeightProperty as the fixed height is tempting, but it carries the wrong meaning. It holds the latest height under either strategy and says nothing about the width or template it was measured with. If a collection ran under MeasureAllItems for a while and then switched, the fixed height would be that of whichever item happened to be measured last. I prefer a second value on the collection, written only under MeasureFirstItem, and I leave the existing property with the role it has.

That second value needs more than a number. Wrapped text that takes 60 at a width of 300 may need 90 at 200, so a height taken at one width is wrong at another. A new ItemTemplate makes the old height meaningless in the same way. I therefore store the available width and the template beside the height, and use the record only when both match. Otherwise the item measures freely and replaces the record. An unlimited width compares equal to itself, so that case needs no special handling.

A height of zero must not be recorded. If the first item has nothing to show yet, fixing every row at zero would hide the whole collection, and no later measure at the same width would correct it. Such an item returns its own measure as it does now and leaves the decision to the next item with a real height. For contents of 0 and then 60, the rows come out at 0 and 60, and 60 becomes the fixed height from then on.

In this design, first means the first item to be measured, which is not necessarily the one at index zero. The container does not know its index here, and with virtualised rows the top item may not even exist when a width change forces a new measure. The same rule applies to the deciding item itself: if its content grows later at the same width, it is held to the recorded height like any other. I accept that, because a fixed height is what the option asks for, and pages with rows that grow can stay on MeasureAllItems.

Only the height is made uniform. The container already shares heights alone, and the returned width still comes from the item's own measure. With a template selector, the collection's ItemTemplate is the selector object, so every template it picks shares a single height. That is the plain reading of measuring the first item only, and keeping one height per chosen template would be a different feature.

The decision goes into a helper that MeasureOverride calls in place of the base measure, so the write to ItemHeightProperty stays where it is and covers both strategies. Without an owning collection, or under any strategy other than MeasureFirstItem, the helper passes the offered size straight to the base call, which keeps today's results there. Naming the template type also needs an alias, since both System.Windows and Xamarin.Forms define a DataTemplate; the file already does this for the selector. Changing the strategy on a live page takes effect as items are next measured, because I add no listener for it.

Tests should pin the 60 and 90 pair under both strategies, checking the returned heights and the value left in ItemHeightProperty. A second case should change the offered width from 300 to 200 and expect a fresh height, and a third should replace ItemTemplate at the same width and expect the same. One more should start with an item of zero height and check that the following item decides instead. An item with no owning collection should return exactly what the base measure gives.

@@ -6,6 +6,7 @@
  * the visual tree to a CollectionViewRenderer. Data items arriving before that are held in
  * _preMeasueElement and converted on the next measure. Measured heights are stored on the
  * CollectionView through ItemHeightProperty, so items still without content can reuse them.
+ * With ItemSizingStrategy.MeasureFirstItem the first measured item fixes the height of the others.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.WPF;
 using CollectionView = Xamarin.Forms.CollectionView;
+using DataTemplate = Xamarin.Forms.DataTemplate;
 using DataTemplateSelector = Xamarin.Forms.DataTemplateSelector;
 using Size = System.Windows.Size;
 
@@ -36,6 +38,12 @@
         /// it; -1 means no height has been recorded yet.
         /// </summary>
         internal static readonly BindableProperty ItemHeightProperty = BindableProperty.Create("AvailableHeight", typeof(double), typeof(CollectionView), -1.0, Xamarin.Forms.BindingMode.OneWay);
+
+        /// <summary>
+        /// Set on the Forms CollectionView under MeasureFirstItem only; null means that no item has
+        /// fixed the height yet.
+        /// </summary>
+        private static readonly BindableProperty FirstItemMeasureProperty = BindableProperty.Create("FirstItemMeasure", typeof(FirstItemMeasure), typeof(CollectionView), null, Xamarin.Forms.BindingMode.OneWay);
 
         private static readonly ViewToRendererConverter ViewToRendererConverter = new ViewToRendererConverter();
 
@@ -103,7 +111,7 @@
 
                 return new Size(0, 44);
             }
-            var measure = base.MeasureOverride(availableSize);
+            var measure = MeasureContent(availableSize);
             // Keep track of the available height so that it stays the same across all collectionview items
             if (formsElement != null)
                 formsElement.SetValue(ItemHeightProperty, measure.Height);
@@ -126,6 +134,30 @@
                 parent = VisualTreeHelper.GetParent(parent);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Measures the content freely, or within the height fixed by the first measured item when
+        /// the collection uses MeasureFirstItem.
+        /// </summary>
+        private Size MeasureContent(Size availableSize)
+        {
+            if (_formsElement == null || _formsElement.ItemSizingStrategy != ItemSizingStrategy.MeasureFirstItem)
+                return base.MeasureOverride(availableSize);
+
+            var itemTemplate = _formsElement.ItemTemplate;
+            var firstItem = (FirstItemMeasure)_formsElement.GetValue(FirstItemMeasureProperty);
+            if (firstItem != null && firstItem.AppliesTo(availableSize.Width, itemTemplate))
+            {
+                var constrained = base.MeasureOverride(new Size(availableSize.Width, firstItem.Height));
+                return new Size(constrained.Width, firstItem.Height);
+            }
+
+            var measure = base.MeasureOverride(availableSize);
+            // An item with nothing to show yet must not fix the height of all others at zero.
+            if (measure.Height > 0)
+                _formsElement.SetValue(FirstItemMeasureProperty, new FirstItemMeasure(availableSize.Width, itemTemplate, measure.Height));
+            return measure;
         }
 
         void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -218,5 +250,28 @@
         {
             return new FrameworkElementAutomationPeer(this);
         }
+
+        /// <summary>
+        /// The height fixed by the first measured item, with the width and template it holds for.
+        /// </summary>
+        private sealed class FirstItemMeasure
+        {
+            private readonly double _availableWidth;
+            private readonly DataTemplate _itemTemplate;
+
+            public FirstItemMeasure(double availableWidth, DataTemplate itemTemplate, double height)
+            {
+                _availableWidth = availableWidth;
+                _itemTemplate = itemTemplate;
+                Height = height;
+            }
+
+            public double Height { get; }
+
+            public bool AppliesTo(double availableWidth, DataTemplate itemTemplate)
+            {
+                return _availableWidth == availableWidth && _itemTemplate == itemTemplate;
+            }
+        }
     }
 }
